The spray symbol settings can only be read from and written to one fixed file. Someone who has set up the size ranges and symbol names on one machine has no way to hand them to a colleague or keep a second set, short of copying files into the data folder by hand.

It should be possible to export the current settings to a file of the caller's choosing and to import them from one. An import takes the place of the current entries. A file that cannot be used is reported and leaves them untouched. Loading and saving the application's own file must behave as before.

ReadData and SaveData take no arguments, and both work on strXMLPath. According to the header comment, that path is built once, when the shared SpraySymbolConfig is first created. So the mapping from size range to symbol name can live in exactly one place. Every step needed to read or write it somewhere else already exists, but it is tied to that one field.

Someone can work around this today by copying a colleague's file over the application's own, but that goes badly in a running session. ReadData adds entries to ListSours without clearing it. Suppose the list holds one entry, 25 to 50, and the copied file holds 65 to 150 and 10 to 20. Calling ReadData again gives three entries with minimums 10, 25 and 65, so the old mapping survives next to the new one. With a real import, the same starting list and the same file give two entries, 10 to 20 and 65 to 150.

The obvious shortcut is to make strXMLPath changeable and call ReadData or SaveData afterwards. I reject it because the field is static and SaveData relies on it. After an import, the next ordinary save would land in the colleague's file instead of the application's own. The chosen path should therefore be a plain argument that is never stored. ImportData and ExportData each receive strPath, and strXMLPath keeps its value.

Another tempting move is to make ReadData clear the list first and let import share that. It would change what existing callers get, because entries added before a ReadData call are kept and sorted together with the loaded ones today. I leave that alone. The difference between the two operations is only which list gets filled: ReadData fills ListSours itself, while an import fills a fresh list and swaps it in at the end.

That points to how the reading code should be divided. LoadDocument opens a path with no resolver, shows the exception message if loading fails and returns null in that case. AddSettings walks the children of the root, adds an entry per SET element to whichever list it is given, and sorts that list by minimum size. ReadData becomes those two calls with strXMLPath and ListSours. Because entries still go straight into ListSours one at a time, even a file that breaks halfway leaves the same partial result as before.

Import has to be stricter than that, because a file picked by hand is much more likely to be the wrong one. In the present code, a well-formed XML file without the RULE element makes SelectSingleNode return null, and reading ChildNodes from it throws a NullReferenceException. For the application's own file I keep that behaviour, since nothing in this need is about it. For a chosen file it would be a poor answer, so ImportData checks the root first, shows a short message saying the file is not a spray symbol configuration, and returns false.

There is a second way for a chosen file to fail. The loop casts every child to XmlElement, so an XML comment placed between the entries raises an InvalidCastException. An attribute that does not hold a number might also throw inside XMLUtility, though that still has to be checked. ImportData catches whatever AddSettings throws, shows its message and returns false, in the same manner as the existing load failure. As the entries were going into a separate list, ListSours has not been touched at that point. Making the loop tolerate comments would also alter ReadData, so I keep that out of this.

Writing is simpler. The body of SaveData already builds a new document from ListSours, and only the final Save call depends on the path. I move that body into WriteSettings with a path parameter, and SaveData calls it with strXMLPath. It still returns nothing and still lets a failed write throw. ExportData calls the same method but catches the failure, shows the message and returns false, because a read-only folder or a locked file is an ordinary outcome when a person picks the destination. Both routes share one writer, so an exported file has the same layout as the application's own and can be imported directly.

An import only changes the list in memory. Whoever calls it decides whether to follow up with SaveData, which then writes to the application's own file. Saving automatically would take away the chance to look at the imported entries first. The settings view model works on its own copies of the entries, so an open editor would need to rebuild its items after an import; that belongs to the caller.

Swapping the list object should be safe. The view model already assigns a new list to ListSours when it applies its edits, and the pipe modelling code asks the shared instance for the list rather than holding a private one, as far as I know. An import of a file whose RULE element has no entries gives an empty list. I accept that, because exporting an empty list produces exactly such a file.

I do not add range checks to the import. Reading never verifies that a minimum lies below its maximum, and missing sizes still fall back to 25 and 50. The view model compares minimums and maximums itself while editing, so a questionable imported range can be caught there, and import and normal loading stay alike in what they accept.

A test should export a list, change ListSours, import the file again and expect the exported entries in order of minimum size, with nothing left from the changed list. Another should import a file with a foreign root element and one with broken XML, expecting false and an unchanged list each time. A third should call SaveData after an import and confirm that the imported file itself is not rewritten. The existing expectation that ReadData keeps entries already in the list should go on holding.

@@ -3,8 +3,9 @@
  * name, kept in an XML file under a data folder. Intance creates the single shared
  * SpraySymbolConfig on first use, builds the file path and calls ReadData, which adds one entry
  * per SET child of the RULE element and sorts the list by minimum size. SaveData writes the
- * current list back to the same path. Entries raise change notifications when a property is set,
- * so the list can be edited through data binding before saving.
+ * current list back to the same path. ImportData replaces the list with the entries of a file chosen
+ * by the caller, and ExportData writes the list to such a file. Entries raise change notifications
+ * when a property is set, so the list can be edited through data binding before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -72,24 +73,77 @@
         /// <returns></returns>
         public bool ReadData()
         {
+            XmlDocument xmlDoc = LoadDocument(strXMLPath);
+            if (xmlDoc == null)
+            {
+                return false;
+            }
+            AddSettings(xmlDoc.SelectSingleNode(Define.SpraysymbolData.RULE), ListSours);
+            return true;
+        }
+        /// <summary>
+        /// 从指定文件导入数据，替换当前列表
+        /// </summary>
+        /// <returns></returns>
+        public bool ImportData(string strPath)
+        {
+            XmlDocument xmlDoc = LoadDocument(strPath);
+            if (xmlDoc == null)
+            {
+                return false;
+            }
+            XmlNode xmlRoot = xmlDoc.SelectSingleNode(Define.SpraysymbolData.RULE);
+            if (xmlRoot == null)
+            {
+                MessageBox.Show("所选文件不是喷淋图块配置文件");
+                return false;
+            }
+            // Entries are collected in a separate list, so a file that fails halfway leaves the
+            // current list as it was.
+            List<SpraySymbolSettingData> imported = new List<SpraySymbolSettingData>();
+            try
+            {
+                AddSettings(xmlRoot, imported);
+            }
+            catch(Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+            // Only the list in memory changes; SaveData still writes to the application's own file.
+            ListSours = imported;
+            return true;
+        }
+        /// <summary>
+        /// Loads the file at the given path, or shows the error and returns null.
+        /// </summary>
+        private static XmlDocument LoadDocument(string strPath)
+        {
             XmlDocument xmlDoc = new XmlDocument();
             // With no resolver, external resources referenced by the file are not fetched while
             // loading.
             xmlDoc.XmlResolver = null;
             try
             {
-                xmlDoc.Load(strXMLPath);
+                xmlDoc.Load(strPath);
             }
             catch(Exception ex)
             {
-                // On load failure the list is left unchanged and false tells the caller nothing
-                // was read.
+                // On load failure null tells the caller nothing was read, so it leaves the list
+                // unchanged.
                 MessageBox.Show(ex.Message);
-                return false;
-            }
-            // Child nodes with any name other than SET are skipped; ReadData adds to the list
+                return null;
+            }
+            return xmlDoc;
+        }
+        /// <summary>
+        /// Adds one entry per SET child of the root to the given list and sorts that list.
+        /// </summary>
+        private static void AddSettings(XmlNode xmlRoot, List<SpraySymbolSettingData> settings)
+        {
+            // Child nodes with any name other than SET are skipped; entries are added to the list
             // without clearing it first.
-            foreach (XmlElement node in xmlDoc.SelectSingleNode(Define.SpraysymbolData.RULE).ChildNodes)
+            foreach (XmlElement node in xmlRoot.ChildNodes)
             {
                 if (node.Name.Equals(Define.SpraysymbolData.SET))
                 {
@@ -97,21 +151,45 @@
                     int nMinSize = XMLUtility.GetAttributeValue(node, Define.SpraysymbolData.MIN_SIZE, 25);
                     int nMaxSize = XMLUtility.GetAttributeValue(node, Define.SpraysymbolData.MAX_SIZE, 50);
                     string strSymbolName = XMLUtility.GetAttributeValue(node, Define.SpraysymbolData.SYMBOLNAME, Define.SpraysymbolData.DEFAULT_STRING);
-                    ListSours.Add(new SpraySymbolSettingData(nMinSize, nMaxSize, strSymbolName));
+                    settings.Add(new SpraySymbolSettingData(nMinSize, nMaxSize, strSymbolName));
                 }
             }
             // Orders entries by ascending minimum size, e.g. minimums 50, 25 become 25, 50.
-            ListSours.Sort((spraySymbolSettingData1, spraySymbolSettingData2) => 
+            settings.Sort((spraySymbolSettingData1, spraySymbolSettingData2) => 
             {
                 return spraySymbolSettingData1.NMinSize.CompareTo(spraySymbolSettingData2.NMinSize);
             });
+        }
+        /// <summary>
+        /// 保存数据
+        /// </summary>
+        /// <returns></returns>
+        public void SaveData()
+        {
+            // Overwrites the file that ReadData loaded.
+            WriteSettings(strXMLPath);
+        }
+        /// <summary>
+        /// 导出当前列表到指定文件
+        /// </summary>
+        /// <returns></returns>
+        public bool ExportData(string strPath)
+        {
+            try
+            {
+                WriteSettings(strPath);
+            }
+            catch(Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return false;
+            }
             return true;
         }
         /// <summary>
-        /// 保存数据
-        /// </summary>
-        /// <returns></returns>
-        public void SaveData()
+        /// Writes the current list to the given path, replacing any file already there.
+        /// </summary>
+        private void WriteSettings(string strPath)
         {
             // A new document is built rather than the loaded one being edited, so the file ends up
             // holding only the RULE element with one SET element per entry, in list order.
@@ -127,8 +205,7 @@
                 XMLUtility.AddXmlAttribute(xDocument, Define.SpraysymbolData.MAX_SIZE, ListSours[i].NMaxSize, element);
                 XMLUtility.AddXmlAttribute(xDocument, Define.SpraysymbolData.SYMBOLNAME, ListSours[i].StrSymbolName, element);
             }
-            // Overwrites the file that ReadData loaded.
-            xDocument.Save(strXMLPath);
+            xDocument.Save(strPath);
         }
         #endregion
     }
